When a user edits keys on the layer page, nothing shows which slots differ from the keymap as it was loaded. Every edit is written straight into the underlying layer data, and a single change on a low layer can quietly reset several higher layers to a default keycode. After a few edits it is impossible to tell which keys will actually change on save. Each key should expose a per-layer flag that is true exactly when that layer's stored code differs from the loaded one. The flag must go back to false when the original keycode is chosen again.

Today the view model keeps four per-layer collections, Names, Descriptions, Enables and Indicators, and Update writes the chosen keycode into LayerData.code as a hex string. The loaded codes are never kept anywhere. After the first non-initial Update the only record of the code is LayerData.code, so there is nothing to compare it with. The cascade makes this worse. Outside initial mode, every layer above the new MaxLayer is reset to Keycodes.Instance.Keys.First() through recursive Update calls, so one pick can change slots the user never touched.

I want a fifth per-layer collection, Modifieds, exposed the same way as the others: a ViewModelCollection<bool> with a private setter, so the page can bind to it. The constructor's slot loop adds a false entry next to the others. That keeps the collection as long as layerCount, like Names and Enables.

The baseline matters. I capture the original codes after the constructor loop, not from layer.code before it. The initial Update calls already rewrite LayerData.code[i] into the ToHexString(false) form. A raw source string in another format, for example different casing or padding, would then never compare equal to what a later Update writes for the same keycode. Copying LayerData.code after the loop gives the baseline in exactly the form Update produces. Where GetKeycodeByCode returned null, the raw string stays in both places and still compares equal. I use an ordinal comparison because both sides come from the same formatter.

I put the comparison in one private helper that both paths of Update call. The helper compares the original with what LayerData.code now holds, so it answers the question that matters: will this slot be saved differently from how it was loaded? In the non-null path it runs right after the write-back. Every recursive call from the cascade goes through that path, so each reset layer gets its own flag. The final enable loop only touches Enables, so it cannot make a flag stale.

The null path changes Codes but does not touch LayerData.code, so the helper simply reports whether the stored code already differed. I prefer that to forcing true. The flag then always agrees with what will be persisted, rather than with transient display state.

The helper guards its bounds. It needs LayerData and its code list to exist, and the index to be below both originalCodes.Count and LayerData.code.Count. During construction originalCodes is still empty when the initial Updates run, so the helper yields false there without needing the initial flag. Slots past the end of layer.code never get an Update, because Codes only has layer.code.Count entries, so they keep the false they were created with. An alternative is an "is dirty" bool on the whole key. Per-layer flags fit the existing per-layer collections better, and the page already shows one layer at a time through KeyboardLayerIndex.

Here is an example. Take a four-layer key loaded with code A on layer 0 and code C on layers 1 to 3. The user picks keycode B on layer 0, which has MaxLayer 1. Today LayerData.code[0] becomes B's hex, layers 2 and 3 are reset to the first known keycode, and nothing records any of it. With the new lines, Modifieds[0] becomes true and Modifieds[2] and Modifieds[3] become true, because the first keycode's hex differs from C. Modifieds[1] stays false. If the user then picks A again on layer 0 and A has a high MaxLayer, Modifieds[0] drops back to false. Layers 2 and 3 keep true, because they still hold the reset code.

The constructor call from the caller keeps its signature, and so does the Update(code, KeyboardLayerIndex, false) call. Existing results do not change. The only additions are the new collection and its notifications. A test should pin down four things. All flags are false right after construction, including for a code that is unknown to GetKeycodeByCode. A flag turns true when a different keycode is picked and false again when the original is picked. The cascade marks reset layers above MaxLayer. A null keycode leaves the flag tied to the unchanged LayerData.code.

@@ -88,6 +88,14 @@
     {
         get => indicators;
         private set => SetProperty(ref indicators, value);
+    }
+    /// <summary>
+    /// Per layer, true when the code stored in LayerData differs from the code it held after loading.
+    /// </summary>
+    public ViewModelCollection<bool> Modifieds
+    {
+        get => modifieds;
+        private set => SetProperty(ref modifieds, value);
     }
     public List<KeyboardLayerKeycodeData> Codes { get; private set; }
     public KeyboardLayerType Type { get; private set; }
@@ -107,6 +115,9 @@
     private ViewModelCollection<string> descriptions = [];
     private ViewModelCollection<bool> enables = [];
     private ViewModelCollection<RGBLeds.IndicatorType?> indicators = [];
+    private ViewModelCollection<bool> modifieds = [];
+    // Codes as stored after the initial fill, in the same hex form that Update writes.
+    private List<string> originalCodes = [];
 
     public KeyboardLayerItemViewModel(KeyboardLayer layer, int layerCount)
     {
@@ -135,6 +146,7 @@
             Descriptions.Add("");
             Enables.Add(false);
             Indicators.Add(null);
+            Modifieds.Add(false);
             if (layer.code != null && i < layer.code.Count)
             {
                 // Layers are filled in ascending order, so when Update checks the enable rule the
@@ -147,6 +159,13 @@
             {
                 Names[i] = layer.label;
             }
+        }
+
+        // Captured after the loop, so the baseline already uses the hex form from the initial
+        // updates and picking the loaded keycode again compares equal.
+        if (LayerData.code != null)
+        {
+            originalCodes = [.. LayerData.code];
         }
 
         Type = layer.type;
@@ -194,6 +213,7 @@
             Enables[layerIndex] = false;
             Codes[layerIndex].Code = null;
             Indicators[layerIndex] = null;
+            RefreshModified(layerIndex);
             return;
         }
 
@@ -224,6 +244,7 @@
             // Keeps the source layer's code list in step with Codes, stored as a hex string.
             LayerData.code[layerIndex] = keycode.Code.ToHexString(false);
         }
+        RefreshModified(layerIndex);
 
         // Initial fills skip the cascade, because the constructor loop fills the higher layers
         // itself.
@@ -251,4 +272,16 @@
             }
         }
     }
+
+    /// <summary>
+    /// Compares the stored code of a layer with the one captured after loading. Before the
+    /// baseline exists, and for layers without a stored code, the flag is false.
+    /// </summary>
+    private void RefreshModified(int layerIndex)
+    {
+        Modifieds[layerIndex] = LayerData?.code != null
+            && layerIndex < originalCodes.Count
+            && layerIndex < LayerData.code.Count
+            && !string.Equals(originalCodes[layerIndex], LayerData.code[layerIndex], StringComparison.Ordinal);
+    }
 }
